In the chat list, every bubble from another sender carries its own name and icon, even when the same person sends several messages in a row. A quick burst of short lines becomes a column of repeated names and faces, which wastes space and does not read like a real chat.

Make it possible for such a run to show the name and icon on its first bubble only, with the bubbles still lined up. It should also be possible to cap a run's length, after which the sender is shown again. Scenes that do not ask for this must look as they do now.

Today the sender is drawn afresh for each message. When SendIndex is not 0, the code writes the name into the bubble's Name text and sets the Profile image from Icons. Nothing looks at what came before, and the only state kept between messages is n_index, a bare counter. So the list has no way to notice that two neighbouring bubbles belong to the same person.

Three messages with SendIndex 2 and the same strName show the cost. Under the present lines they give three bubbles, each with the name and Icons[2]. With grouping switched on, the first keeps both, while the second and third show only their text. If a player message with SendIndex 0 comes between the second and the third, the third shows its name and icon again, because it opens a new run.

The behaviour has to be opt-in, since existing scenes were laid out with a name on every bubble. A public bool that starts as false fits the component, whose prefabs and icons are already public fields. While it is off, ContinuesRun returns false at its first test, HideSender is never called, and each bubble gets its name and icon as it does now. The only extra work is remembering the last bubble.

Deciding whether two messages share a sender needs more than the index. Senders 1 to 5 have icons of their own, but every higher sender falls back to Icons[0], and a script could plausibly use one high index for several minor characters. I therefore compare strName as well. With SendIndex 7 under one name followed by SendIndex 7 under another, the second bubble keeps its name. The raw strName is enough for this, because the player-name placeholder is replaced in the same way for every message.

Remembering only the sender would be fragile. If some other code empties the list, the next message could be taken for the continuation of a bubble that is gone, and a fresh list would open with a nameless line. So I keep the last bubble itself. A destroyed Unity object compares equal to null, which ends the run. I also check that it is still the last child of Scroll, so anything placed below it, such as a divider, ends the run too. One limit remains: Destroy takes effect only at the end of the frame, so a message shown in the very frame of a clear still sees the old bubble.

That last-child check dictates the order. The question must be asked before the new bubble is parented to Scroll, so it sits right after the negative SendIndex is set to 0 and before Instantiate. Asking there also means a sender of -1 is already treated as the player. The sender's details are copied into fields instead of keeping the KaTalkMessage, because this method itself writes to the message it receives and a caller might reuse the object.

The state is updated as soon as the bubble's kind is known, ahead of the name and icon. It must not move to the end of the method beside n_index, which is reached only after the end-of-frame wait. Two messages started in the same frame would then both compare themselves with an older bubble, and the second would wrongly show its sender.

The two parts have to be hidden differently. The Name object is deactivated, so that the layout around it can close the gap; Meassage probably arranges its children with a layout group, which is worth confirming in the prefab. The icon must keep its space, otherwise later bubbles would slide sideways. Disabling the Image component is tempting, but a disabled graphic no longer reports a size to the layout system. Setting a CanvasGroup on Profile to alpha 0 leaves the layout alone and also covers any frame drawn inside it. I look for an existing CanvasGroup first, because an object can hold only one.

A long monologue could push its only name off the screen, hence the cap. With a limit of 3, five messages from one sender show the name on the first and the fourth. The run length is 3 when the fourth arrives, so that bubble starts again at 1. A limit of 0 or less means no cap, so switching grouping on needs no second setting. A limit of 1 puts the sender on every bubble, which is harmless.

A play-mode test should pin down the plain run of three, the interruption by a player message, equal indexes with different names, the limit of 3 over five messages, and a list whose last bubble has been destroyed. It should also start two messages in one frame, and confirm that with the option off every Name object stays active and no Profile is made transparent.

@@ -1,7 +1,8 @@
 /*
  * Adds chat bubbles to a scrolling list. ShowMessage picks the player or other-sender prefab by
  * SendIndex and fills in its text, name and icon. It waits one frame so layout sizes are known,
- * then narrows short messages and scrolls the list.
+ * then narrows short messages and scrolls the list. With GroupMessages on, consecutive messages
+ * from one sender show the name and icon only on the first bubble of the run.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,18 @@
 	public ScrollRect m_scrollRect;
 	public Sprite[] Icons;
 
+	// When on, a bubble from the same sender as the bubble right above it hides its name and icon.
+	public bool GroupMessages = false;
+	// Longest run of bubbles under one name and icon. 0 or less means no limit.
+	public int GroupLimit = 0;
+
 	private int			n_index = 0;
+
+	// The bubble added last, who sent it and its place in its run, counted from 1.
+	private GameObject	m_lastBubble;
+	private int			m_lastSender = 0;
+	private string		m_lastName = string.Empty;
+	private int			m_runLength = 0;
 
 	void Awake()
 	{
@@ -49,6 +61,8 @@
 		// A negative sender is set to 0 on the passed message itself, so it shows as a player
 		// bubble.
 		if(m_dialog.SendIndex < 0) m_dialog.SendIndex = 0;
+		// This must be asked before the new bubble becomes the last child of the list.
+		bool isGrouped = ContinuesRun(m_dialog);
 		GameObject questObj = (GameObject)Instantiate((m_dialog.SendIndex == 0) ? PlayerObj : OtherObj, 
 		                                              new Vector3(0, 0, 0), 
 		                                              Quaternion.identity
@@ -63,6 +77,9 @@
 		// Square brackets are stripped, so "[Hi]" shows as Hi.
 		message.text = m_dialog.message.Replace("[", string.Empty).Replace("]", string.Empty);
 
+		// Stored before the wait below, so that messages started in the same frame group correctly.
+		RememberBubble(questObj, m_dialog, isGrouped);
+
 		if(m_dialog.SendIndex != 0)
 		{
 			questObj.transform.FindChild("Meassage").FindChild("Name").GetComponent<Text>().text = 
@@ -71,6 +88,8 @@
 				// Senders 1 to 5 index Icons directly and higher senders fall back to Icons[0], so
 				// Icons needs six entries.
 				questObj.transform.FindChild("Profile").GetComponentInChildren<Image>().sprite = Icons[(m_dialog.SendIndex <= 5) ? m_dialog.SendIndex : 0];
+
+			if(isGrouped) HideSender(questObj);
 		}
 
 		// The header text is left unchanged when the sender name is exactly the player-name
@@ -97,4 +116,37 @@
 		Scroll.transform.parent.parent.GetComponent<ScrollRect>().normalizedPosition = new Vector2(0, 0);
 		n_index += 1;
 	}
+
+	// True when the message continues the run of the last bubble. A last bubble that was destroyed,
+	// or that is no longer at the end of the list, ends the run.
+	bool ContinuesRun(KaTalkMessage m_dialog)
+	{
+		if(!GroupMessages || m_dialog.SendIndex == 0) return false;
+		if(m_lastBubble == null) return false;
+		if(m_lastBubble.transform.GetSiblingIndex() != Scroll.transform.childCount - 1) return false;
+		if(GroupLimit > 0 && m_runLength >= GroupLimit) return false;
+
+		// Different people may share an index, so the name has to match as well.
+		return m_dialog.SendIndex == m_lastSender && m_dialog.strName == m_lastName;
+	}
+
+	void RememberBubble(GameObject questObj, KaTalkMessage m_dialog, bool isGrouped)
+	{
+		m_runLength = isGrouped ? m_runLength + 1 : 1;
+		m_lastBubble = questObj;
+		m_lastSender = m_dialog.SendIndex;
+		m_lastName = m_dialog.strName;
+	}
+
+	// The name is switched off so that it takes no space. The icon only turns transparent and
+	// keeps its space, so that the bubbles of a run stay lined up.
+	void HideSender(GameObject questObj)
+	{
+		questObj.transform.FindChild("Meassage").FindChild("Name").gameObject.SetActive(false);
+
+		GameObject profile = questObj.transform.FindChild("Profile").gameObject;
+		CanvasGroup group = profile.GetComponent<CanvasGroup>();
+		if(group == null) group = profile.AddComponent<CanvasGroup>();
+		group.alpha = 0f;
+	}
 }
